The fourth gold reward slot decides its waiting text with the same day check written out twice, once for each gold outcome. Keep that rule in a single place so the two copies cannot drift apart, with every text shown today staying the same.

Two else arms in the state code hold the same decision: if day is at most 3 the label gets text 52061, otherwise it gets 52060. They differ only in blank lines. As I read the method, both arms serve slot 4, one when the gold target is met and the other when it is not, so for that slot the gold outcome has no effect on the text. The present layout hides this: a reader has to compare the two blocks to find out that they agree, and someone who changes the day limit or a text id in one arm can easily miss the other.

I want the rule in one small private method that takes the day and returns the text, with each arm assigning the result to lb_state.text. Pulling the slot 4 case out in front of the gold comparison would also remove the duplication, but it would mean re-nesting the rest of the branching for no further gain. A method leaves the surrounding structure alone and gives me a natural spot for a comment saying that only the day matters here.

The method chooses between two LoadUIText calls and does not choose between two ids inside one call. A conditional over two int literals has type int, while a bare literal can convert to another integer type if the parameter asks for one, so keeping each literal as a direct argument compiles just as it does now. Only the selected call runs, so there is still one text lookup per pass. The hiding of bt_get that follows each arm is not touched.

The boundary is what a test should pin down. With day 3, both arms give 52061 today, and the shared method gives 52061 as well; with day 4, both give 52060 before and after. Checking those two days with the gold target met and unmet covers all four paths. UIOpenSerDayGold keeps a list of these components, and it needs no change because the new method is private and no public member moves.

@@ -60,14 +60,7 @@
 					}
 				} else {
 					
-					if (day <= 3) {
-						lb_state.text = UIMethod.LoadUIText(52061);
-						
-					} else {
-						
-						lb_state.text = UIMethod.LoadUIText(52060);
-						
-					}
+					lb_state.text = GetSlot4Text(day);
 				}
 				
 				bt_get.gameObject.SetActive(false);
@@ -86,13 +79,7 @@
 					}
 				} else {
 					
-					if (day <= 3) {
-						lb_state.text = UIMethod.LoadUIText(52061);
-					} else {
-						
-						lb_state.text = UIMethod.LoadUIText(52060);
-						
-					}
+					lb_state.text = GetSlot4Text(day);
 				}
 				
 				bt_get.gameObject.SetActive(false);
@@ -117,6 +104,12 @@
 		}
 	}
 
+	// The waiting text of slot 4 depends only on the day, whether or not the gold target is met.
+	string GetSlot4Text(int day)
+	{
+		return day <= 3 ? UIMethod.LoadUIText(52061) : UIMethod.LoadUIText(52060);
+	}
+
 	void OnGet()
 	{
 		NetworkMgr.m_pSend.SEND_CG_REQ_GET_TIMERMB_PRIZE((uint)slot);
